Changing a user profile between metric and imperial today only flips a flag, so a height in inches is suddenly read as centimetres and pounds as kilograms. Let a loaded profile be switched to the other unit system with its height and weight still describing the same person.

The profile's summary says that height and weight are in cm and kg when IsMeasurementMetric is set, and in inches and pounds otherwise. The flag is a plain auto-property, so assigning it changes what the two figures mean without changing the figures. A profile holding 70 and 160 as inches and pounds becomes 70 cm and 160 kg once the flag turns true. Whoever offers a unit choice has to remember both conversions and do them exactly once.

Converting inside the property's setter looks tempting, but the profile is also filled from the server's answer. There the flag may arrive after the height and weight, which are already in the right units, and a converting setter would spoil them. I therefore leave the property alone and add SetMeasurementSystem, a separate method for a deliberate switch. It sits on the model because that is where the meaning of the units is stated, and the summary should point to it.

With the method, 70 and 160 become 178 and about 72.57 when going metric. Height is stored whole, so it has to be rounded; I round halves away from zero, so 75 inches, which is 190.5 cm, gives 191. Weight stays unrounded, because rounding it here would lose precision on every switch, and how many decimals to show is a matter for the screen. Whole heights do lose a little: 181 cm goes to 71 inches and returns as 180 cm. I accept that rather than change the type of a field that is exchanged with the server.

Asking for the system already in use must do nothing, otherwise a repeated call would convert twice. A missing height or weight stays missing while the flag still changes. Tests should pin down both directions, the 75 inch case, the repeated call and the empty figures. The account view model copies IsMeasurementMetric into SecurityContext, so code that adopts the switch probably needs to refresh that copy afterwards.

@@ -85,10 +85,14 @@
 
     /// <summary>
     /// The profile (GET and PUT api/account/profile). Height and weight are in cm and kg when
-    /// IsMeasurementMetric, else in inches and pounds; ProfilePic is the picture's bytes.
+    /// IsMeasurementMetric, else in inches and pounds; SetMeasurementSystem switches between the two.
+    /// ProfilePic is the picture's bytes.
     /// </summary>
     public class UserProfileModel
     {
+        private const double CmPerInch = 2.54;
+        private const double KgPerPound = 0.45359237;
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Email { get; set; }
@@ -103,6 +107,21 @@
         public int? FitnessLevelId { get; set; }
         public List<FitnessLevelModel> FitnessLevels { get; set; } = new List<FitnessLevelModel>();
         public byte[] ProfilePic { get; set; }
+
+        /// <summary>Switches the unit system and converts the height and weight; setting IsMeasurementMetric alone does not.</summary>
+        public void SetMeasurementSystem(bool isMetric)
+        {
+            if (isMetric == IsMeasurementMetric)
+                return;
+
+            if (Height.HasValue)
+            {
+                double height = isMetric ? Height.Value * CmPerInch : Height.Value / CmPerInch;
+                Height = (int)Math.Round(height, MidpointRounding.AwayFromZero);
+            }
+            Weight = isMetric ? Weight * KgPerPound : Weight / KgPerPound;
+            IsMeasurementMetric = isMetric;
+        }
     }
 
     public class FitnessLevelModel
